The rally counter treats every racket contact as one more hit, no matter who made it. If one racket registers several contacts in a row, each one adds to the rally length and to both agents' end-of-rally reward. That can be the same swing reporting more than once, or an agent tapping the shuttle repeatedly on its own side. Agents can then earn reward without ever returning the shuttle to the opponent. The rally length should grow only when the shuttle actually goes back and forth between the two rackets, and the reward should reflect exchanges, not contacts.

Today `Start` wires both `racket1.OnHit` and `racket2.OnHit` to separate lambdas, each of which does `rallyLength++`. When the shuttle drops below y = 0, `Update` hands `rallyLength` to both agents through `AddReward`, ends both episodes, zeroes the counter and respawns the shuttle. The summary comment says three hits give each agent +3. So the reward rests entirely on how many times `OnHit` fired during the rally.

The flaw is that the counter never looks at which racket fired. The file's job is to reward a two-agent rally, and a rally means the shuttle passes from one player to the other. As written, a single racket firing `OnHit` twice counts as two rally hits. That can happen because a collider stays in contact across frames, or because the agent keeps the shuttle bouncing on its own racket. For a reinforcement learner this is an easy exploit. Both agents get paid the same amount, so neither is pushed to return the shuttle, and juggling it on one side scores as well as a real exchange.

My fix counts a hit only when it comes from the other racket than the last counted hit. I keep a reference to the racket that made the last counted hit, starting at null. Both listeners go through one small private method that takes the racket as an argument. If that racket is the stored one, the method does nothing. Otherwise it stores the racket and increments `rallyLength`. The first hit of a rally always counts, because nothing is stored yet. When the rally ends, the stored racket is reset to null together with `rallyLength = 0`, before `agent1.InitializeShuttleWithRandomPosition()` serves the next shuttle. That way a hit from the previous rally cannot suppress the first hit of the new one.

The code suggests other approaches, but I prefer this one. I could debounce by time, ignoring hits within some number of frames, but that needs an arbitrary threshold. It would still pay a deliberate double touch spaced far enough apart. I could also count net crossings from the shuttle position, but this class knows nothing about the court geometry beyond the y = 0 floor. The alternation rule only uses the two racket references the manager already holds, and it is exactly what "rally length" means. The `Racket` comparison goes through Unity's object equality, which is fine here because both rackets are serialized scene objects that live as long as the manager.

Some examples with values. Suppose `racket1` fires `OnHit` twice across consecutive frames on one swing, then `racket2` returns it, and the shuttle falls. Today `rallyLength` ends at 3 and each agent gets +3. With the change it ends at 2 and each agent gets +2. Now suppose `racket1` keeps the shuttle up with three touches and it then drops on its own side. Today each agent is rewarded +3. With the change the reward is +1, because only the first touch counts. A clean exchange of racket1, racket2, racket1 gives 3 under both versions, so genuine rallies are rewarded as before.

Nothing outside the class changes. The manager is added to the scene through `Host.Add<RallyManager>` and is configured only through its serialized fields. The new field is private and unserialized, so scene setup and the serialized layout stay the same. The reward is still added before `EndEpisode`, the logging conditions and texts are untouched, and `episodeCount` advances as before. I also update the summary comment on `rallyLength` so it says only alternating hits count. The comment about zeroing the counter before the respawn now mentions that the last hitter is cleared too.

A test should pin down a few things. Repeated `OnHit` invocations from one racket add one to the rally length. Alternating invocations add one each. After the shuttle falls below zero, a hit by the racket that made the final hit of the previous rally counts again as the first hit of the new one. With `OnHit` being a UnityEvent, the test can invoke it directly on each racket and read the agents' cumulative reward after forcing the shuttle below the floor.

@@ -18,19 +18,38 @@
         [SerializeField] Racket racket2;
         [SerializeField] float runTimeScale;
         /// <summary>
-        /// Hits since the last shuttle reset; three hits give each agent a reward of +3.
+        /// Hits since the last shuttle reset; only hits that alternate between the two rackets count,
+        /// so three alternating hits give each agent a reward of +3.
         /// </summary>
         float rallyLength = 0;
+        /// <summary>
+        /// Racket that made the last counted hit in the current rally, or null before the first hit.
+        /// </summary>
+        Racket lastHitter = null;
         int episodeCount = 0;
         // Start is called before the first frame update
         void Start()
         {
-            racket1.OnHit.AddListener(() => { rallyLength++; });
-            racket2.OnHit.AddListener(() => { rallyLength++; });
+            racket1.OnHit.AddListener(() => { RegisterHit(racket1); });
+            racket2.OnHit.AddListener(() => { RegisterHit(racket2); });
             agent1.SetOpponent(agentTransform2);
             agent2.SetOpponent(agentTransform1);
             Time.timeScale = runTimeScale;
             Debug.Log(string.Format("Time Scale : {0}", Time.timeScale));
+        }
+        /// <summary>
+        /// Counts a hit toward the rally only when it comes from the other racket than the last counted hit.
+        /// A racket touching the shuttle again before the opponent returns it (a repeated contact or
+        /// several OnHit events from one swing) does not lengthen the rally.
+        /// </summary>
+        void RegisterHit(Racket racket)
+        {
+            if (racket == lastHitter)
+            {
+                return;
+            }
+            lastHitter = racket;
+            rallyLength++;
         }
         void Update()
         {
@@ -51,10 +70,11 @@
                 }
 
                 // Rewards are added before EndEpisode so they count toward the finished episode.
-                // The counter is zeroed before agent1 respawns the shuttle.
+                // The counter and the last hitter are reset before agent1 respawns the shuttle.
                 agent1.EndEpisode();
                 agent2.EndEpisode();
                 rallyLength = 0;
+                lastHitter = null;
                 agent1.InitializeShuttleWithRandomPosition();
                 episodeCount++;
             }
